The two self-initialising getters, ScanDriversToInstall and ScanSelectedDrivers, each spell out the same null-check-then-assign-then-return block. Each should read as one compact lazy-create step, with behaviour unchanged: reads never return null, and a null assignment is replaced by a fresh empty value.

Right now ScanDriversToInstall and ScanSelectedDrivers follow the same hand-written pattern. The getter tests the backing field against null, assigns a new empty value if it is null, then returns the field. That is three statements and five lines of braces per property for one idea: return the stored value, or create and store an empty one. The doc comments above both properties describe exactly that rule, so the code should be as short as the rule.

The null-coalescing operator combined with an assignment expression says this directly. `return _field ?? (_field = new ...);` returns the existing instance when it is set. Otherwise it evaluates the assignment, which stores the new value and yields it. I considered a shared generic helper that takes the field by ref. The dictionary and the array need different construction, though. The array cannot satisfy a `new()` constraint, so the helper would need either a factory delegate or an eagerly built empty value. The delegate means a new import. The eager value means allocating on every read. The operator keeps each getter to one line with no new machinery. The block-bodied `get { ... }` style stays, and the setters are left alone.

Behaviour must stay identical, and it does. On first read, or after `ScanSelectedDrivers = null`, the old code assigns `new DriverUpdate[0]` and returns it. The new code does the same, and later reads return that same stored instance rather than a new one each time. When StartScan assigns its own empty array, that instance comes back untouched in both versions. For ScanDriversToInstall, InstallDrivers calls `ElementAt` on whatever dictionary is stored, and it still gets the identical object. Neither version is synchronised, so the race between two first readers is the same as before.

The doc comments stay accurate and need no change. A test should check that reading either property after assigning null gives an empty, non-null value. It should also check that two reads in a row return the same reference, and that a non-null assigned value is returned as-is.

@@ -29,11 +29,7 @@
         {
             get
             {
-                if (_scanDriversToInstall == null)
-                {
-                    _scanDriversToInstall = new Dictionary<DriverUpdate, string>();
-                }
-                return _scanDriversToInstall;
+                return _scanDriversToInstall ?? (_scanDriversToInstall = new Dictionary<DriverUpdate, string>());
             }
             set
             {
@@ -52,11 +48,7 @@
         {
             get
             {
-                if (_scanSelectedDrivers == null)
-                {
-                    _scanSelectedDrivers = new DriverUpdate[0];
-                }
-                return _scanSelectedDrivers;
+                return _scanSelectedDrivers ?? (_scanSelectedDrivers = new DriverUpdate[0]);
             }
             set
             {
